Some filter function arguments make evaluation fail with a raw runtime exception instead of a result or a bad request. A substring start or length outside the text should simply yield whatever part of the text exists, possibly nothing, with a negative start counting as the beginning. A null search text should mean no match, and -1 for the index function. A null version range should be treated like an unparsable one. A null bound of an IP range and a malformed regular expression should be rejected as a bad request. One short value must not break a whole query.

The functions here run against values that come partly from the person writing the filter and partly from the stored entries. The present code deals with a null first argument: the text functions return false or -1, and the substring functions use a null-conditional call. The remaining arguments get much less care, and that is where the raw exceptions come from.

Substring is the clearest case. SubstringFrom hands idx straight to string.Substring, and SubstringRange does the same with idx and len. The .NET method throws ArgumentOutOfRangeException when the start lies beyond the end, when either number is negative, or when start plus length runs past the end. With the text "ab" and a start of 5, the present line throws. A filter author cannot prevent this, because the length of the text differs from entry to entry.

There is a second trap one step earlier. The substring case accepts arguments of type long and passes them through Convert.ToInt32. A start of 3000000000 is a valid long but does not fit an int, so the conversion throws OverflowException before the substring function is even reached. It does so even when the text is null, where the answer would otherwise just be null.

I can either reject such numbers as a bad request or limit them to the text. Rejecting seems wrong, since the same filter is fine for one entry and out of range for the next. A length may also come from a search that found nothing: IndexOfText yields -1 in that case, and using it as a substring length is a natural way to ask for the part before a separator. So I limit the numbers instead, and an absent part becomes an empty string.

The limiting belongs in one small helper, LimitToRange, which takes a long and a maximum and returns an int between zero and that maximum. Both substring functions then take long arguments, so the comparison happens before any narrowing and the cast to int is always safe. An internal caller that passes int still compiles through the implicit widening. I keep the method names, in case something else in the assembly uses them.

For the two-argument form, "ab" with start 5 becomes start 2 and gives an empty string. For the three-argument form, "abcdef" with start 4 and length 10 throws today; under the new lines the start stays 4, the length is limited to the 2 characters left, and the result is "ef". "abc" with start 0 and length -1 gives an empty string. Arguments that fit already pass through LimitToRange unchanged, so they give what they give now.

A negative start needs a deliberate choice. I treat it as the beginning of the text and leave the length as it is, so "abc" with start -1 and length 2 gives "ab". Counting the missing position against the length would give "a", which is harder to explain. Reading negative numbers as positions from the end would be a new feature rather than the repair of an edge case, so I leave that alone.

The search functions have a different hole. StartsWithText, EndsWithText, Contains and IndexOfText check str1 but not str2, and the .NET methods throw ArgumentNullException for a null search text. A null there can be a literal, but it can just as well be an empty property of one entry. Since a null str1 already means no match, I give a null str2 the same meaning: false from the first three, and -1 from IndexOfText. An empty search text is not null and still goes to the .NET methods as before.

The version functions call ToString directly on the second argument, so a null range ends in a NullReferenceException. CompareVersions already states its rule for a range it cannot parse: the outcome is 1. A missing range fits that rule, so I let null reach the function and test for it before TryParse, because I do not want to rely on how TryParse treats null. The compare function then returns 1, and the in-range function returns false because it compares that outcome with 0.

The IP range gets the opposite treatment on purpose. Its bounds are also dereferenced with ToString, so a null bound is a NullReferenceException today. A range without a bound has no sensible reading, and returning false would hide the mistake. I therefore reject it next to the parameter count check, with the same RestBadRequestException and text. A null first argument remains allowed there, since it is still passed on with the null-conditional call.

The regular expression is purely the author's input. A pattern such as "[a" has an unterminated character class, and Regex.IsMatch throws an ArgumentException for it. I move the match into MatchesPattern, which turns exactly that exception into a RestBadRequestException naming the function. Testing the pattern separately beforehand would mean parsing it in one more place for no gain. A well-formed pattern keeps the same options and the same time limit.

Two details of that move matter. RegexMatchTimeoutException derives from TimeoutException, not from ArgumentException, so a match that runs out of time is not mislabelled as a malformed pattern. And a null value still returns false before the pattern is looked at, as the present condition does. That means a malformed pattern goes unnoticed on entries without a value, but rejecting it there would change an answer that callers get today.

For the rejections I reuse the text that the neighbouring checks already use with Name. Its key speaks of the parameter count, which is not a perfect fit for a bad pattern, but a new text would have to be defined outside this class. Elsewhere, the filter parser builds this node from an identifier and an argument array, and other code reads Name and Parameters from it; none of this needs a different constructor or property.

Tests should pin the substring limits: start equal to the length, start beyond it, length past the end, negative start, negative length, and a number too large for an int. They should also cover null search texts for all four functions, a null version range giving 1 and not in range, a null value for each IP bound giving a bad request, and "[a" giving a bad request on a non-null value. An ordinary case beside each of these, such as "abcdef" from 2 for 3 giving "cde", guards the results that must stay.

@@ -88,7 +88,8 @@
 		internal bool StartsWithText(string str1, string str2)
 		{
 			// If the objcts are sutable for retrieving, we use 'StartsWith' to gather the outcome with the given case-sires.
-			if (str1 == null) return false;
+			// A missing text on either side never matches.
+			if ((str1 == null) || (str2 == null)) return false;
 			return str1.StartsWith(str2, StringComparison.InvariantCulture);
 		}
 
@@ -97,41 +98,63 @@
 		internal bool EndsWithText(string str1, string str2)
 		{
 			// If the objcts are sutable for retrieving, we use 'EndsWith' to gather the outcome with the given case-sires.
-			if (str1 == null) return false;
+			// A missing text on either side never matches.
+			if ((str1 == null) || (str2 == null)) return false;
 			return str1.EndsWith(str2, StringComparison.InvariantCulture);
 		}
 
 
-		// Basic contains
+		// Basic contains. A missing text on either side never matches.
 		internal bool Contains(string str1, string str2)
 		{
-			if (str1 == null) return false;
+			if ((str1 == null) || (str2 == null)) return false;
 			return str1.Contains(str2);
 		}
 
 
-		// This function returns the index-position of string 'str2' IN 'str1'.
+		// This function returns the index-position of string 'str2' IN 'str1', or -1 if it is not found or if one of them is missing.
 		internal int IndexOfText(string str1, string str2)
 		{
 			// The "IndexOf" function is the basic function the computer has internally, so we can gather this information with sheer case-sensitive power.
-			if (str1 == null) return -1;
+			if ((str1 == null) || (str2 == null)) return -1;
 			return str1.IndexOf(str2, StringComparison.InvariantCulture);
 		}
 
 
-		// This function returns the sub-string of 'str' that start by the 'idx' position.
-		internal string SubstringFrom(string str, int idx)
-		{
-			// The "Substring" functionality is the basic functiuonality the computer has internally, so we can gather this information with sheer case-sensitive power.
-			return str?.Substring(idx);
-		}
-
-
-		// This function returns the sub-string of 'str' that start by the 'idx' position (and is of 'len' length).
-		internal string SubstringRange(string str, int idx, int len)
-		{
-			// The "Substring" functionality is the basic functiuonality the computer has internally, so we can gather this information with sheer case-sensitive power.
-			return str?.Substring(idx, len);
+		// This function limits a position or length from a filter to the range from 0 up to (and including) 'maximum'.
+		private static int LimitToRange(long value, int maximum)
+		{
+			// Compare as 'long', since the value in the filter doesn't need to fit in an 'int'.
+			if (value < 0) return 0;
+			if (value > maximum) return maximum;
+			return (int)value;
+		}
+
+
+		// This function returns the sub-string of 'str' that start by the 'idx' position. A negative position means the start of the string,
+		// a position after the end results in an empty string.
+		internal string SubstringFrom(string str, long idx)
+		{
+			// Without a string there is no sub-string either.
+			if (str == null) return null;
+
+			// The length of the string differs per entry, so a position outside of the string is not an error by the caller.
+			int start = LimitToRange(idx, str.Length);
+			return str.Substring(start);
+		}
+
+
+		// This function returns the sub-string of 'str' that start by the 'idx' position (and is of at most 'len' length). A negative position
+		// means the start of the string, a negative length results in an empty string.
+		internal string SubstringRange(string str, long idx, long len)
+		{
+			// Without a string there is no sub-string either.
+			if (str == null) return null;
+
+			// The length of the string differs per entry, so we return the part of the requested range that really exists.
+			int start = LimitToRange(idx, str.Length);
+			int count = LimitToRange(len, str.Length - start);
+			return str.Substring(start, count);
 		}
 
 
@@ -188,13 +211,32 @@
 		}
 
 
+		// This function returns 'True' if 'str' matches the regular expression 'pattern'.
+		internal bool MatchesPattern(string str, string pattern)
+		{
+			// Without a value there is nothing to match, so we don't look at the pattern at all.
+			if (str == null) return false;
+
+			try
+			{
+				return Regex.IsMatch(str, pattern, RegexOptions.None, RegexMatchTimeout);
+			}
+			catch (ArgumentException)
+			{
+				// The pattern is not a valid regular expression. It was typed in by the user, so this is an error by the caller.
+				// Note that a match that takes too long raises another type of exception, which is not handled here.
+				throw new RestBadRequestException(Texts.filter_functionbadparameterscount_0_forfunction_1, Name);
+			}
+		}
+
+
 		// This function returns the difference between the given version-range and a specific version.
 		internal int CompareVersions(string version, string versionRange)
 		{
-			// Try to parse the string containing a version-range. If the parse fails, we simply assume that the input-string
-			// is not a valid version-range, which in turn means the outcome is always 1.
+			// Try to parse the string containing a version-range. If the range is missing or the parse fails, we simply assume that
+			// the input-string is not a valid version-range, which in turn means the outcome is always 1.
 			VersionRange range;
-			if ((version == null) || !VersionRange.TryParse(versionRange, out range))
+			if ((version == null) || (versionRange == null) || !VersionRange.TryParse(versionRange, out range))
 			{
 				// This is really not a valid range, so we return 1.
 				return 1;
@@ -311,8 +353,17 @@
 				{
 					// We currectly only support using this function as a two- or three-parameter function for strings. If the parameters don't
 					// align with this expectation, we throw a highly-descriptive exception to the caller.
-					if ((parameters.Length == 2) && ((parameters[0] == null) || (types[0] == typeof(string))) && (types[1] == typeof(long))) return SubstringFrom((string)parameters[0], Convert.ToInt32(parameters[1]));
-					if ((parameters.Length == 3) && ((parameters[0] == null) || (types[0] == typeof(string))) && (types[1] == typeof(long)) && (types[2] == typeof(long))) return SubstringRange((string)parameters[0], Convert.ToInt32(parameters[1]), Convert.ToInt32(parameters[2]));
+					// Positions and lengths are passed on as 'long', the functions themselves limit them to the actual string.
+					if ((parameters.Length == 2) && ((parameters[0] == null) || (types[0] == typeof(string))) && (types[1] == typeof(long)))
+					{
+						return SubstringFrom((string)parameters[0], (long)parameters[1]);
+					}
+
+					if ((parameters.Length == 3) && ((parameters[0] == null) || (types[0] == typeof(string))) && (types[1] == typeof(long)) && (types[2] == typeof(long)))
+					{
+						return SubstringRange((string)parameters[0], (long)parameters[1], (long)parameters[2]);
+					}
+
 					throw new RestBadRequestException(Texts.filter_functionbadparameterscount_0_forfunction_1, Name);
 				}
 
@@ -334,8 +385,13 @@
 
 				case RestSpecifications.Function_IpAddress:
 				{
-					// Check that we get exactly 3 parameters, and the all fit the specification (which currently translates to 'string')
-					if (parameters.Length != 3) throw new RestBadRequestException(Texts.filter_functionbadparameterscount_0_forfunction_1, Name);
+					// Check that we get exactly 3 parameters, and the all fit the specification (which currently translates to 'string').
+					// The address itself may be missing in an entry, but a range without one of its bounds is an error by the caller.
+					if ((parameters.Length != 3) || (parameters[1] == null) || (parameters[2] == null))
+					{
+						throw new RestBadRequestException(Texts.filter_functionbadparameterscount_0_forfunction_1, Name);
+					}
+
 					return IpAddressMatches(parameters[0]?.ToString(), parameters[1].ToString(), parameters[2].ToString()) ? RestNode.True : RestNode.False;
 				}
 
@@ -343,21 +399,30 @@
 				{
 					// Check that we get exactly 2 parameters, and the all fit the specification (which currently translates to 'string')
 					if (parameters.Length != 2) throw new RestBadRequestException(Texts.filter_functionbadparameterscount_0_forfunction_1, Name);
-					return CompareVersions(parameters[0]?.ToString(), parameters[1].ToString());
+
+					// A missing range is handled by the function itself, in the same way as a range that is not valid.
+					return CompareVersions(parameters[0]?.ToString(), parameters[1]?.ToString());
 				}
 
 				case RestSpecifications.Function_VersionInRange:
 				{
 					// Check that we get exactly 2 parameters, and the all fit the specification (which currently translates to 'string')
 					if (parameters.Length != 2) throw new RestBadRequestException(Texts.filter_functionbadparameterscount_0_forfunction_1, Name);
-					return CompareVersions(parameters[0]?.ToString(), parameters[1].ToString()) == 0;
+
+					// No version is within a missing range, since the outcome of the comparison is never 0 in that case.
+					return CompareVersions(parameters[0]?.ToString(), parameters[1]?.ToString()) == 0;
 				}
 
 				case RestSpecifications.Function_RegularExpressions:
 				{
 					// We currectly only support using this function as a two-parameter function for strings. If the parameters don't
 					// align with this expectation, we throw a highly-descriptive exception to the caller.
-					if ((parameters.Length == 2) && (parameters[1] != null) &&  (types[1] == typeof(string))) return (parameters[0] != null) && Regex.IsMatch(parameters[0].ToString(), parameters[1].ToString(), RegexOptions.None, RegexMatchTimeout);
+					// The function itself rejects a pattern that is not a valid regular expression.
+					if ((parameters.Length == 2) && (parameters[1] != null) && (types[1] == typeof(string)))
+					{
+						return MatchesPattern(parameters[0]?.ToString(), (string)parameters[1]);
+					}
+
 					throw new RestBadRequestException(Texts.filter_functionbadparameterscount_0_forfunction_1, Name);
 				}
 
